When the move record search form is opened between midnight and 08:00, its date range defaults to today 08:00 through tomorrow 08:00, a period that has not started yet. Night staff have to move both dates back before they can find their own records. The form should open on the 08:00-to-08:00 day now running, always exactly one day long. Opening at 08:00 or later should give today's range as before.

The load handler builds both default bounds from the calendar date: it truncates the server date to midnight, adds eight hours for the begin, and adds one day and eight hours for the end. That treats the calendar day and the 08:00-to-08:00 day as the same thing, which only holds from 08:00 onward. Between midnight and 08:00 the running day is the one that began yesterday, so the default passed to dtSearch lies wholly in the future. The existing comment even spells this out for 03:00.

With a server time of 03:00 on 10 May, the present lines give 10 May 08:00 to 11 May 08:00, and the moment of opening is five hours before the begin. With the new lines the same time gives 9 May 08:00 to 10 May 08:00, which contains it. For 14:30 on 10 May both versions give 10 May 08:00 to 11 May 08:00, so daytime users see no difference.

I want the begin computed in one small method that takes the server time: truncate to midnight, add the start hour, and step back one day if the given time is still earlier than that. The end is then simply the begin plus one day. Subtracting eight hours before truncating would give the same answer, but the explicit comparison reads closer to the rule. I also considered only widening the default to start yesterday, but that would mix two working days in every daytime search, so I reject it. The hour gets a name because the begin and the comparison both depend on it. I keep using the server date and the existing truncation call, since a workstation clock could disagree with the server about which day is running.

The boundary needs care. At exactly 08:00:00 the new day has begun, so the comparison is strictly earlier than, and that moment gives today's range as it does now. At 07:59:59 it gives yesterday's. Month and year ends need nothing special because DateTime handles the day step: 02:00 on 1 January yields 31 December 08:00 as the begin. There is also a smaller gap that closes along the way. Today the server date is read twice, once per bound, so if midnight falls between the two readings the range spans two days. Deriving the end from the begin leaves a single reading and a fixed length of one day.

Only the initial default changes; the call to SetDefaultValue stays as it is, and I expect users can still choose other dates afterwards. The comments above the bounds describe the old rule and have to be rewritten with it. A test should pin the computed begin for 00:00, 07:59:59, 08:00:00 and an afternoon time, plus one early morning on the first of a month, and check that the end is always one day later. Since the method takes the time as an argument, those cases need no control over the server clock.

@@ -68,12 +68,13 @@
 
         private void UI_ALDEREL_SRH_057_Load(object sender, EventArgs e)
         {
-            //设置时间栏位的默认值为当天8点-次日8点
-
-            DateTime sd = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin).AddHours(8);
-            // Both bounds start from midnight of the server date. For a system time of 03:00 on
-            // day D, the range is D 08:00 to D+1 08:00.
-            DateTime ed = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin).AddDays(1).AddHours(8);
+            //设置时间栏位的默认值为当前所在的8点-次日8点区间，8点前打开时为昨天8点-当天8点
+
+            DateTime sd = this.GetWorkDayBegin(GlobalClass.GetSysDate());
+            // The end is derived from the begin, so the server date is read once and the range is
+            // always one day long. For a system time of 03:00 on day D, the range is D-1 08:00 to
+            // D 08:00; from 08:00 on, it is D 08:00 to D+1 08:00.
+            DateTime ed = sd.AddDays(1);
             this.dtSearch.SetDefaultValue(sd, ed);
             this.cobVInOutTypeCode.BindingSource("INOUTFLAG");
             // Both bindings use the string arguments in the order given, keyed by the login's
@@ -118,6 +119,26 @@
             this.cobVExportFlag.BindingSource(dt, "DisplayName", "ValueName");
 
             #endregion
+        }
+
+        // Hour at which a working day begins; it ends at the same hour on the next calendar day.
+        private const int WorkDayBeginHour = 8;
+
+        /// <summary>
+        /// 取得指定时间所在工作日的开始时间
+        /// </summary>
+        private DateTime GetWorkDayBegin(DateTime sysDate)
+        {
+            DateTime begin = GlobalClass.TruncDateTime(sysDate, DateTimeType.DayBegin).AddHours(WorkDayBeginHour);
+
+            // Before the begin hour the working day of the previous calendar date is still
+            // running. The begin hour itself already belongs to the new day.
+            if (sysDate < begin)
+            {
+                begin = begin.AddDays(-1);
+            }
+
+            return begin;
         }
 
         /// <summary>
